The series screen shows star progress towards the next reward only as a total against a target, so players must work out for themselves how many stars they still need. Show that remaining number directly on the reward panel. It should disappear once the reward can be claimed or when no rewards are left. Screens not set up to display it must keep working exactly as they do today.

The reward panel takes the total stars and the next reward from ManagerSeries and presents progress as a pair such as "2/3", which is the text the existing tests pin. The number a player acts on is the difference, and nothing on the panel states it. The fields near lbTotalStars hold only the next-reward label and the total label, so there is nowhere to put the remainder even if it were computed. Both inputs are already at hand once nextSerieReward is fetched, so this is purely a display gap.

I want a separate label plus a container that can be switched on and off, not a longer text in the existing progress label. Changing that label would break the "2/3" and "5/6" expectations and force wording into code. With a bare number in its own label, the star icon and any surrounding words stay in the scene, inside the container. The container follows the pattern the panel already uses, where whole objects such as rewardBody and allCompleted are toggled with SetActive.

The placement of the call matters. When the next reward is null the method returns early and leaves the reward widgets as they were, so a count filled in after that return could stay stale if the designer places it outside rewardBody. I therefore refresh the count just before the null check and let it handle the null case itself. The comment above that check then needs to say that the other reward widgets are left alone, since this one is cleared. The remainder stays at zero unless there is a reward and the total is strictly below its stars, so a surplus never produces a negative number.

Take 2 stars towards a reward of 3. Today the panel offers "2/3" and no remainder; afterwards the new label reads "1" and its container is active. With 7 stars towards 10 the label reads "3". With 10 against 10 the remainder is zero, so the container is hidden and the label is emptied, which fits a reward that is ready to claim. A null reward gives the same hidden, empty state.

Existing scenes have neither new reference assigned, and the tests that build this screen by hand do not assign them either. Both therefore have to be optional, each checked independently, so a scene may use only the label or only the container. A test should assign both and cover a total below the target, one exactly equal to it, and the state with no reward left, ideally reached after a count was displayed so that clearing is really exercised. One more case should leave both unassigned and confirm that ConfigurePreShow still completes. I am assuming stars is an int, like the total, which is probably so but worth confirming when it builds.

@@ -18,6 +18,12 @@
 	public TextMeshProUGUI lbNextRewardStars;
 
 	public TextMeshProUGUI lbTotalStars;
+
+	// Optional: holds the missing stars count and shows only while stars are still needed.
+	public GameObject missingStars;
+
+	// Optional: the number of stars still needed for the next reward.
+	public TextMeshProUGUI lbMissingStars;
 
 	public GameObject currencyReward;
 
@@ -64,8 +70,9 @@
 		this.nextSerieReward = ManagerSeries.Instance.GetNextReward();
 		this.rewardBody.SetActive(this.nextSerieReward != null);
 		this.allCompleted.SetActive(this.nextSerieReward == null);
-		// A null reward means all rewards are done: allCompleted shows and the reward widgets are
-		// left as they were.
+		this.SetupMissingStars(totalStars);
+		// A null reward means all rewards are done: allCompleted shows, the missing stars count is
+		// cleared and the other reward widgets are left as they were.
 		if (this.nextSerieReward == null)
 		{
 			return;
@@ -89,6 +96,28 @@
 		this.fadeClaim.SetActive(!claimable);
 	}
 
+	/// <summary>
+	/// Shows how many stars the next reward still needs. The count is hidden once the reward is
+	/// claimable or when no reward is left.
+	/// </summary>
+	private void SetupMissingStars(int totalStars)
+	{
+		int missing = 0;
+		if (this.nextSerieReward != null && totalStars < this.nextSerieReward.stars)
+		{
+			missing = this.nextSerieReward.stars - totalStars;
+		}
+		if (this.missingStars != null)
+		{
+			this.missingStars.SetActive(missing > 0);
+		}
+		// For example, 7 stars towards a reward of 10 reads "3".
+		if (this.lbMissingStars != null)
+		{
+			this.lbMissingStars.text = missing > 0 ? missing.ToString() : string.Empty;
+		}
+	}
+
 	public void ClaimReward()
 	{
 		if (ManagerSeries.Instance.ClaimReward())
